A disabled toolbar button can lose parts of its picture. When a dark pixel is grayed out to the same gray as the image's own background, it vanishes and leaves a hole, and a hover shadow disappears the same way when its color matches that background. Translucent pixels also turn solid when grayed out, and they cast a solid shadow.

Only the image's real background should ever become see-through. Nothing should be cut from an image whose corner is already transparent. Grayed pixels and shadows should keep the opacity of the pixel they come from, and opaque images that have no such color clash should look as they do now.

The image part of OnPaint takes the color of the image's top-left pixel as the background, paints a padded copy on that color, alters the copy for hover or for the disabled look, and only then calls MakeTransparent with the background color. The order is the trouble. By the time the background is removed, the copy holds colors that never were in the image: shadow pixels in one state, gray shades in the other. MakeTransparent cannot tell a gray that the code has just written from a gray that was background all along.

The disabled look is where this hurts most, because the gray shades crowd onto a few values. Each pixel's luma is raised to at least 128 and then capped at the luma of BackColor. So on a light back color every pixel with a luma of 128 or less ends up as exactly the same gray, 128, and dark outlines are what most toolbar pictures are made of. If the picture has a mid-gray background, all of those outlines become background.

A worked case makes it plain. Take an image whose corner is (128, 128, 128), a BackColor of (212, 208, 200) and a dark blue pixel (0, 0, 128). The luma of the back color rounds to 208 and the luma of the pixel to 14. The present lines raise 14 to 128, leave it under the cap, and store (128, 128, 128). That equals the background, so the MakeTransparent call that follows erases it, and the outline of the disabled picture is a hole.

The cap can produce the same clash from the other end. With a BackColor of (192, 192, 192) the cap is 192, so every pixel brighter than that becomes (192, 192, 192). A picture drawn on that same silver then loses its highlights. On a plain silver surface the loss is hard to see, because the back color shows through the hole, but over any other fill it would show.

The hover shadow has a smaller version of the fault. Its color is ControlPaint.Dark of mSelectColor, and callers set SelectColor from things like a header panel's back color, so it can be nearly anything. If it happens to equal the image background, the whole shadow is written and then wiped out. It is one color, so a clash is less likely than with the grays, but the cause is the same and I want one cure for both.

The cure is to remove the background first, straight after the image is drawn onto the padded copy, and to let both effects work on a bitmap where background already means alpha zero. Testing the alpha of a pixel then answers the question that the comparison with bkgrnd tries to answer, and nothing written later can be mistaken for background, since no removal comes after it. In the worked case the blue pixel is still stored as (128, 128, 128), but the background pixels have alpha zero by then, so the outline stays on screen.

I considered keeping the order and nudging any gray or shadow color that matches bkgrnd by one step. That is a smaller change, but it treats the symptom in two places, and every later effect would have to remember the same trick. A separate mask of image pixels would also work, yet the alpha channel already is that mask once the background is gone.

Images that come with a transparent corner need their own thought. For them bkgrnd has alpha zero, and calling MakeTransparent with it is pointless, because the cleared padding and the empty parts are transparent already. It is probably harmful too: as far as I know the color key compares only red, green and blue, so opaque pixels that share those components with the corner, black or white for instance, would go as well. Moving the call ahead of the gray pass would make that worse, since today a black pixel has been turned gray before the key is applied. So I call MakeTransparent only when bkgrnd.A is not zero. In the ordinary state such an image may therefore show opaque pixels that it loses at present, and that is what the image asks for.

Alpha also matters inside the gray pass itself. Color.FromArgb with three arguments gives a fully opaque color, so a soft edge pixel with alpha 128 and color (0, 0, 128) on a transparent background is now stored as solid gray 128, and the disabled picture gets a hard, jagged rim. With the alpha of the source pixel passed along, the same pixel becomes gray 128 at alpha 128. For opaque pixels the two calls give the same color.

The shadow deserves the same rule. At present any pixel that differs from the background casts a solid shadow, so a barely visible edge pixel casts as strongly as a solid one. Giving the shadow the alpha of the pixel that casts it keeps the two in step. An opaque picture casts what it casts today, at the same offset of 2 pixels right and 2 down, and still only onto empty pixels.

The walking direction of the shadow loop has to survive. It goes from bottom-right to top-left so that a target has already been visited when it is written. This matters as much with the alpha test as with the color test: a shadow pixel has an alpha above zero, so a forward walk would read it back as image and smear the shadow across the picture. The loop bounds stay as they are, since the 2 pixels of padding are what keep x + 2 and y + 2 inside the bitmap.

I also want the two passes out of OnPaint, each as a private method that receives only the bitmap. The point is not tidiness alone: a pass that is never handed the background color cannot slip back to comparing against it, and its precondition, that the background is already transparent, can be written down where it applies. The upward shift of the graphics in the hover branch stays in OnPaint, because it concerns the target surface and not the bitmap.

Some things I leave alone on purpose. A pixel inside the picture that has exactly the opaque background color is still dropped, since that is the convention the corner pixel stands for, and callers that cut 16x16 pictures out of a strip probably depend on it. The luma weights, the floor of 128 and the cap at the back color also stay, so a disabled picture without a clash has the same grays as before. The comments that describe the order of work need to follow the new order.

A test should paint a disabled button with a (128, 128, 128) corner and a dark blue shape on a light back color, and check that the shape comes out as gray 128 over a background that differs from it. A second should use a transparent corner and a half-transparent pixel and check that the result is blended, not solid. For hover, it is worth having an image whose corner equals the shadow color for the chosen SelectColor, checking that the shadow is there. Finally, an opaque image without any clash should give the same pixels before and after in the ordinary, hovered and disabled states, which guards the pictures that already look right.

@@ -2,8 +2,9 @@
  * Paints a flat toolbar button on top of FlatButtonBase's hover and press states, and exposes the
  * extra data a bar needs through IFlatBarItem. OnPaint works in three passes that share ImageRect.
  * First it draws a filled, outlined box when the button is checked, hovered or pressed. Next it
- * draws the image, made transparent on its top-left pixel, with a shadow when hovered or grayed
- * out when disabled. Last it draws the caption right of the image. Checked, ImageIndex and
+ * draws the image: the color of its top-left pixel is made transparent first, then a shadow is
+ * added when hovered, or the remaining pixels are grayed out when disabled. Last it draws the
+ * caption right of the image. Checked, ImageIndex and
  * ToolTipText changes raise their own events, and Checked, Image and the color setters repaint at
  * once.
  */
@@ -248,7 +249,7 @@
 
 				// The image's top-left pixel is treated as its background; the copy is padded 2
 				// pixels per side and filled with that color, which leaves room for the shadow and
-				// lets MakeTransparent drop every background pixel.
+				// lets the padding become transparent together with the background.
 				Color bkgrnd = TestMap.GetPixel(0, 0);
 				TestMap.Dispose();
 				gfx = Graphics.FromImage(bmp);
@@ -256,53 +257,25 @@
 				gfx.DrawImageUnscaled(mImage, new Point(2, 2));
 				gfx.Dispose();
 
+				// The background is dropped before any effect is applied, so a shadow or gray shade
+				// that happens to match its color is kept. An image whose corner is already
+				// transparent needs no color removed.
+				if (bkgrnd.A != 0)
+				{
+					bmp.MakeTransparent(bkgrnd);
+				}
+
 				if (State == ButtonState.Normal)
 				{
-					// Walking from bottom-right to top-left, each image pixel casts a shadow 2
-					// down and 2 right onto background. Those targets were already visited, so
-					// shadow pixels are never read back as image and don't cascade; the padding
-					// keeps x+2 and y+2 inside the bitmap.
-					for (int x = bmp.Width - 3; x >= 2; x--)
-					{
-						for (int y = bmp.Height - 3; y >= 2; y--)
-						{
-							if (!bmp.GetPixel(x, y).Equals(bkgrnd))
-							{
-								if (bmp.GetPixel(x + 2, y + 2).Equals(bkgrnd))
-								{
-									bmp.SetPixel(x + 2, y + 2, ControlPaint.Dark(mSelectColor, 0.001f));
-								}
-							}
-						}
-					}
+					AddImageShadow(bmp);
 					// Shifts everything drawn afterwards, the image and the caption, one pixel
 					// up-left so the hovered image looks raised over its shadow.
 					e.Graphics.TranslateTransform(-1.0f, -1.0f);
 				}
 				else if (State == ButtonState.Inactive)
 				{
-					int GrayShade;
-					// Each image pixel becomes a gray from its luma, raised to at least 128, then
-					// capped at BackColor's luma; a luma-50 pixel on a luma-200 back color becomes
-					// 128, while on a luma-100 back color every pixel becomes 100.
-					int Brightness = Convert.ToInt32(0.3 * this.BackColor.R + 0.59 * this.BackColor.G + 0.11 * this.BackColor.B);
-					for (int x = 2; x <= bmp.Width - 3; x++)
-					{
-						for (int y = 2; y <= bmp.Height - 3; y++)
-						{
-							Color TestColor = bmp.GetPixel(x, y);
-							if (!TestColor.Equals(bkgrnd))
-							{
-								GrayShade = Convert.ToInt32(0.3 * TestColor.R + 0.59 * TestColor.G + 0.11 * TestColor.B);
-								GrayShade = Math.Min(Math.Max(GrayShade, 128), Brightness);
-
-								bmp.SetPixel(x, y, Color.FromArgb(GrayShade, GrayShade, GrayShade));
-							}
-						}
-					}
-				}
-
-				bmp.MakeTransparent(bkgrnd);
+					GrayOutImage(bmp);
+				}
 
 				// The box starts as a Height-1 square, is clipped to the padded bitmap and
 				// centered by integer division; a 60x24 button with a 16x16 image gives a 20x20
@@ -332,6 +305,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the hover shadow to a bitmap that is padded 2 pixels per side and whose background
+		/// is already transparent.
+		/// </summary>
+		private void AddImageShadow(Bitmap bmp)
+		{
+			Color ShadowColor = ControlPaint.Dark(mSelectColor, 0.001f);
+			// Walking from bottom-right to top-left, each image pixel casts a shadow 2 down and 2
+			// right onto background, as opaque as the pixel itself. Those targets were already
+			// visited, so shadow pixels are never read back as image and don't cascade; the
+			// padding keeps x+2 and y+2 inside the bitmap.
+			for (int x = bmp.Width - 3; x >= 2; x--)
+			{
+				for (int y = bmp.Height - 3; y >= 2; y--)
+				{
+					Color TestColor = bmp.GetPixel(x, y);
+					if (TestColor.A != 0 && bmp.GetPixel(x + 2, y + 2).A == 0)
+					{
+						bmp.SetPixel(x + 2, y + 2, Color.FromArgb(TestColor.A, ShadowColor));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the image pixels of a bitmap gray for the disabled look. The bitmap is padded 2
+		/// pixels per side and its background is already transparent.
+		/// </summary>
+		private void GrayOutImage(Bitmap bmp)
+		{
+			int GrayShade;
+			// Each image pixel becomes a gray from its luma, raised to at least 128, then capped at
+			// BackColor's luma; a luma-50 pixel on a luma-200 back color becomes 128, while on a
+			// luma-100 back color every pixel becomes 100. The pixel keeps its own opacity.
+			int Brightness = Convert.ToInt32(0.3 * this.BackColor.R + 0.59 * this.BackColor.G + 0.11 * this.BackColor.B);
+			for (int x = 2; x <= bmp.Width - 3; x++)
+			{
+				for (int y = 2; y <= bmp.Height - 3; y++)
+				{
+					Color TestColor = bmp.GetPixel(x, y);
+					if (TestColor.A != 0)
+					{
+						GrayShade = Convert.ToInt32(0.3 * TestColor.R + 0.59 * TestColor.G + 0.11 * TestColor.B);
+						GrayShade = Math.Min(Math.Max(GrayShade, 128), Brightness);
+
+						bmp.SetPixel(x, y, Color.FromArgb(TestColor.A, GrayShade, GrayShade, GrayShade));
+					}
+				}
+			}
+		}
+
 		protected virtual void OnCheckedChanged(EventArgs e)
 		{
 			// Repaints before notifying, so handlers run after the new checked look is drawn.
